The analyzer options dialog has no visible way to reach its help topic. Help opens only through F1 or the HelpRequested event, which mouse users are unlikely to find. Please add a Help button next to OK and Cancel that opens the same topic. It must leave the dialog open and keep the check box state. Its caption should be localized like the other buttons.

Today the dialog has two buttons. mOKButton has DialogResult.OK and a Click handler that writes CacheSequenceFiles back. mCancelButton has DialogResult.Cancel. Help is reachable in two ways. The ProcessCmdKey override turns F1 into OnHelpRequested(new HelpEventArgs(MousePosition)). AnalyzerOptionsDialog_HelpRequested then calls Utilities.DisplayHelpTopic with TSAnalyzerApp_OptionsDialog. Both ways depend on the user knowing about F1. Nothing on screen says that help exists, so the topic goes unseen by anyone who only uses the mouse.

I want a third button, mHelpButton, in the same row and styled like the others. It gets the same size of 75 by 23 and the same Bottom|Right anchor. It sits one button-width plus the existing 6-pixel gap to the left of OK, at x 236, so OK and Cancel keep their positions. Its Text is the key "HELP_BUTTON", in line with OK_BUTTON and CANCEL_BUTTON. Initialize already calls Utilities.LocalizeStrings on the form with the TESTSTAND_ANALYZER_APP section, so the caption is probably localized with no extra code. I still have to check that this key exists in that section, or the raw key will show.

I could set the form's HelpButton property to get the title-bar question mark, since MaximizeBox and MinimizeBox are already false. That starts a click-on-a-control help mode, which is less direct. Mono also already behaves differently for help, as the F1 workaround shows. A plain button works the same everywhere. Its Click handler raises OnHelpRequested(new HelpEventArgs(MousePosition)), just as the F1 path does, instead of calling DisplayHelpTopic itself. That keeps one route to the topic, so anything else that subscribes to HelpRequested sees button clicks as well.

Edge cases. The button must not close the dialog, so its DialogResult stays at the default None. AcceptButton and CancelButton still point to OK and Cancel, so Enter and Esc behave as before. It gets TabIndex 4, after Cancel's 3, so the existing tab order is unchanged. The button also has to be constructed next to the others and added to Controls, or it will never appear. A test should click Help and check three things: the dialog is still open, the help topic was requested once, and CacheSequenceFiles has not changed. Pressing F1 should still open the topic exactly once.

For example, open the dialog with CacheSequenceFiles true. Today the user sees only OK and Cancel, and clicking either closes the dialog. With the change, the user clears the check box and clicks Help. The topic opens, and the dialog stays open with the box still cleared. Clicking Cancel then leaves CacheSequenceFiles true, and clicking OK sets it to false, as before.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Button mOKButton;
         private Button mCancelButton;
+        private Button mHelpButton;
         private CheckBox mCacheSequenceFilesCheckBox;
 
         public AnalyzerOptionsDialog()
@@ -40,6 +41,14 @@
         private void AnalyzerOptionsDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Utilities.DisplayHelpTopic(TSHelpManager.HelpIDs.TSAnalyzerApp_OptionsDialog);
+        }
+
+        /// <summary>
+        /// Raises HelpRequested like F1 does, so the dialog stays open and the check box keeps its state.
+        /// </summary>
+        private void mHelpButton_Click(object sender, EventArgs e)
+        {
+            OnHelpRequested(new HelpEventArgs(MousePosition));
         }
 
         /// <summary>
@@ -69,6 +78,7 @@
         {
             this.mOKButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
+            this.mHelpButton = new System.Windows.Forms.Button();
             this.mCacheSequenceFilesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -95,6 +105,17 @@
             this.mCancelButton.Text = "CANCEL_BUTTON";
             this.mCancelButton.UseVisualStyleBackColor = true;
             // 
+            // mHelpButton
+            // 
+            this.mHelpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mHelpButton.Location = new System.Drawing.Point(236, 47);
+            this.mHelpButton.Name = "mHelpButton";
+            this.mHelpButton.Size = new System.Drawing.Size(75, 23);
+            this.mHelpButton.TabIndex = 4;
+            this.mHelpButton.Text = "HELP_BUTTON";
+            this.mHelpButton.UseVisualStyleBackColor = true;
+            this.mHelpButton.Click += new System.EventHandler(this.mHelpButton_Click);
+            // 
             // mCacheSequenceFilesCheckBox
             // 
             this.mCacheSequenceFilesCheckBox.AutoSize = true;
@@ -115,6 +136,7 @@
             this.Controls.Add(this.mCacheSequenceFilesCheckBox);
             this.Controls.Add(this.mOKButton);
             this.Controls.Add(this.mCancelButton);
+            this.Controls.Add(this.mHelpButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
